Rule recipient lists are too rigid. An entry matches only when it equals the event's recipient exactly, or when it starts with '@' and the recipient ends with it. A recipient written as "Name <user@domain>" or with a "mailto:"/"smtp:" prefix never matches. Subdomains need one entry each. A rule cannot say "this domain except these people". A null entry in a list throws. Recipient entries should also accept simple '*' and '?' wildcards and '!' exclusions, and the console needs a way to check whether an entry is usable before it is saved. Existing plain and '@domain' entries must keep working as they do today.

Every active rule whose type flag fits the event's threat type goes through IsMatchingRecipient. Today the method trims and lower-cases each entry and the recipient. It skips blank entries. It returns true when an entry equals the recipient, or when the entry starts with "@" and the recipient ends with it. That is the whole vocabulary: exact addresses and domain suffixes. The header comment routes every event through this method after the threat-type check, so this one loop decides whether a rule fires.

The first weakness is the recipient format. The method compares the raw string. Take "Jane Doe <Jane@Example.com>" against the entry "@example.com". The lowered recipient is "jane doe <jane@example.com>", which ends with ">", so EndsWith fails and equality fails too. The rule does not fire. An "SMTP:jane@example.com" form fails the same way against the entry "jane@example.com". Address strings coming from Exchange and from mail headers often look like this, so rules can silently miss events.

The second weakness is expressiveness. "@example.com" does not match "staff@sub.example.com", because that address does not end with "@example.com". An administrator has to list every subdomain by hand. There is also no way to leave individuals out of a domain rule. The only alternative is a second rule placed earlier in Rules, and GetFirstMatchingRule and GetLastMatchingRule make that depend on array order.

The third weakness is robustness. `rule.MailRecipients[_i].Trim()` throws when an entry is null. A deserialized array can contain a null slot, so that case is worth handling as part of the rewrite.

I want one normalisation step that serves both sides. It applies to the recipient and to every entry. When the text has a '<' and a later '>', it keeps the part between the last '<' and the next '>'. It drops a leading "mailto:" or "smtp:" case-insensitively, then trims and lower-cases. If nothing is left, the result is null, and a null or blank recipient then yields false, as a null recipient does today. The two prefixes live in a static array next to the fields, and the '!' marker is a constant. Static members are not touched by the data-contract or XML serializers, so the stored format stays the same.

Each entry then becomes a wildcard pattern. A leading '!' marks an exclusion and is removed. A leading '@' becomes "*@", so "@example.com" turns into "*@example.com". For an entry without wildcards that is exactly the old EndsWith test. For any other entry without wildcards it is exactly the old equality test. Null and blank entries are skipped, and so is a bare "!". '*' matches any run of characters, including an empty one, and '?' matches exactly one. "@*.example.com" therefore reaches every subdomain but not the bare domain, because it needs the dot.

The matching loop goes through all entries. An exclusion that matches returns false at once. An inclusion that matches only sets a flag, and the flag is returned at the end. So an exclusion wins wherever it stands in the list, and MailRecipients stays order-independent. That matters because order already carries meaning for Rules, and I do not want a second ordering to explain. Exclusions only narrow the list, so a list made only of exclusions matches nobody. "Everyone except" is written as "*" or "*@*" plus the exclusions. ValidForAllMailRecipients still returns true before anything else, so the documented rule that such a rule matches even a null recipient stays as it is.

I considered turning entries into regular expressions. Every metacharacter would need escaping, including the dots that fill every domain, and a mistake there widens a rule without anyone noticing. A backtracking wildcard matcher is about twenty lines, needs no new import, and cannot be fed a pathological pattern by an administrator. I also considered matching subdomains implicitly under "@example.com". That would change what existing rules accept, whereas an explicit "@*.example.com" leaves current lists exactly as they behave today.

There is one accepted incompatibility. '*' and '?' are legal in the local part of an address, and an existing entry that contains them literally now acts as a wildcard. Such entries are very unlikely in practice. Entries starting with '!' change meaning the same way, but today they could only match a recipient that literally starts with '!', so nothing useful is lost.

The console validates recipients when EmailValidation is above Off. Strict address validation probably rejects "@*.example.com" or "!ceo@example.com". To help with that, the class offers a public static check that runs the same parsing. It accepts an entry when the pattern has exactly one '@', at least one character after it, and no whitespace. "@example.com" passes as "*@example.com". "user@" and a bare "*" fail, while "*@*" passes. I leave wiring this into the console's own validation to that code.

Two worked examples. With entries "@*.example.com" and "!ceo@*", the recipient "staff@sub.example.com" returns false today: EndsWith fails and nothing is equal. Under the new lines the first pattern matches and the exclusion does not, so the result is true. For "ceo@sub.example.com" the exclusion matches, so the result is false no matter the order of the two entries. With the entry "@example.com" and the recipient "Jane Doe <Jane@Example.com>", today's result is false. The new result is true, because the normalised address is "jane@example.com".

Some edge cases are worth stating. A '<' without a later '>' leaves the string as it is, so a malformed display name falls back to the plain comparison. A blank recipient was already false and stays false. A null rule still throws, as before. The header comment and the GetMatchingRules summary describe recipient matching, so both are updated to the new vocabulary.

Tests should pin several things: plain and '@domain' entries behave exactly as before, including "@example.com" not matching "a@sub.example.com"; display-name and smtp: recipients now match; "@*.example.com" matches a subdomain but not the bare domain; an exclusion wins whether it comes before or after the inclusion; a list of exclusions alone never matches; a null entry is skipped instead of throwing; and the entry check accepts "@example.com", "!ceo@*" and "*@*" but rejects "user@", "*" and "a b@example.com".

@@ -1,8 +1,11 @@
 /*
  * Holds the settings that are serialized both as a data contract and as XML, and answers questions
  * against them. Events are matched to rules in GetMatchingRules, first by threat type and then by
- * recipient through IsMatchingRecipient. GetFirstMatchingRule and GetLastMatchingRule take the two
- * ends of that result, so the order of Rules decides which rule wins. CheckRuleId tests or
+ * recipient through IsMatchingRecipient, which reads the bare address out of display-name and
+ * mailto:/smtp: forms and checks it against the rule's entries: exact addresses, '@domain'
+ * suffixes, '*' and '?' wildcards, and '!' exclusions that override any inclusion.
+ * GetFirstMatchingRule and GetLastMatchingRule take the two ends of that result, so the order
+ * of Rules decides which rule wins. CheckRuleId tests or
  * generates rule ids against the same array. GetProxy reads proxy settings from DravotecWebService
  * or from the first entry of ExchangeServers via GetProxySettings, then builds a WebProxy whose
  * credentials come from the decrypted Credential.
@@ -24,6 +27,17 @@
     public class Configuration : BaseObject
     {
         #region Data
+
+        /// <summary>
+        /// Leading character that turns a MailRecipients entry into an exclusion.
+        /// </summary>
+        private const char RecipientExclusionMarker = '!';
+
+        /// <summary>
+        /// Scheme prefixes removed from recipients and entries before they are compared, checked
+        /// case-insensitively.
+        /// </summary>
+        private static readonly string[] RecipientAddressPrefixes = new string[] { "mailto:", "smtp:" };
 
         private ServerConnection _dravotecWebService;
         /// <summary>
@@ -225,9 +239,10 @@
 
         /// <summary>
         /// Returns the active rules whose type flag fits the event's threat type (UrlRelated for
-        /// URL, VirusRelated for VIRUS) and whose recipients include the event's recipient, kept in
-        /// Rules order. A null event, metadata or threat type makes both comparisons false, so the
-        /// result is empty. A null Rules array also gives an empty array, never null.
+        /// URL, VirusRelated for VIRUS) and whose recipient entries accept the event's recipient
+        /// as IsMatchingRecipient decides, kept in Rules order. A null event, metadata or threat
+        /// type makes both comparisons false, so the result is empty. A null Rules array also
+        /// gives an empty array, never null.
         /// </summary>
         public Rule[] GetMatchingRules(ELDADEXEvent data)
         {
@@ -261,7 +276,15 @@
 
         /// <summary>
         /// A rule valid for all recipients matches even a null recipient. Otherwise a rule with no
-        /// recipient list never matches.
+        /// recipient list never matches, and neither does a null or blank recipient.
+        /// The recipient may be a bare address, 'Display Name &lt;address&gt;', or carry a
+        /// mailto: or smtp: prefix; only the address is compared, trimmed and lower-cased. Entries
+        /// are read the same way, and null or blank entries are skipped. An entry starting with
+        /// '@' matches every address ending in '@' followed by that domain, '*' stands for any run
+        /// of characters and '?' for exactly one, and any other entry must equal the whole
+        /// address. An entry starting with '!' is an exclusion: when it matches, the rule does not
+        /// match, wherever the exclusion stands in the list. Exclusions only narrow the other
+        /// entries, so a list of exclusions alone matches nobody.
         /// </summary>
         public bool IsMatchingRecipient(string recipient, Rule rule)
         {
@@ -269,19 +292,45 @@
 
             if (rule.MailRecipients == null || rule.MailRecipients.Length < 1) return false;
 
-            if (recipient == null) return false;
-
+            string _address = NormalizeAddress(recipient);
+            if (_address == null) return false;
+
+            bool _included = false;
             for (int _i = 0; _i < rule.MailRecipients.Length; _i++)
             {
-                // Entries and the recipient are both compared trimmed and lower-cased, and blank
-                // entries are skipped.
-                string _entry = rule.MailRecipients[_i].Trim().ToLower();
-                if (!string.IsNullOrWhiteSpace(_entry))
-                {
-                    if ((_entry.StartsWith("@") && recipient.Trim().ToLower().EndsWith(_entry)) || _entry == recipient.Trim().ToLower()) return true;
-                }
-            }
-            return false;
+                string _pattern;
+                bool _isExclusion;
+                if (!TryParseRecipientEntry(rule.MailRecipients[_i], out _pattern, out _isExclusion)) continue;
+                if (!IsWildcardMatch(_address, _pattern)) continue;
+
+                // A matching exclusion decides at once, so the order of the entries does not matter.
+                if (_isExclusion) return false;
+                _included = true;
+            }
+            return _included;
+        }
+
+        /// <summary>
+        /// Tells whether a MailRecipients entry is usable: after the optional '!' and the same
+        /// address extraction as in IsMatchingRecipient, it must hold exactly one '@', at least
+        /// one character after it, and no whitespace. Wildcards are allowed on both sides of the
+        /// '@', and a leading '@' counts as '*@'.
+        /// </summary>
+        public static bool IsValidRecipientEntry(string entry)
+        {
+            string _pattern;
+            bool _isExclusion;
+            if (!TryParseRecipientEntry(entry, out _pattern, out _isExclusion)) return false;
+
+            int _at = _pattern.IndexOf('@');
+            if (_at < 0 || _at != _pattern.LastIndexOf('@')) return false;
+            if (_at == _pattern.Length - 1) return false;
+
+            for (int _i = 0; _i < _pattern.Length; _i++)
+            {
+                if (char.IsWhiteSpace(_pattern[_i])) return false;
+            }
+            return true;
         }
 
         public string CheckRuleId(string value)
@@ -409,5 +458,109 @@
         }
 
         #endregion Methods
+
+        #region Recipient matching
+
+        /// <summary>
+        /// Extracts the comparable address from a recipient or entry: the text between the last
+        /// '&lt;' and the next '&gt;' when both are present, without a leading mailto: or smtp:,
+        /// trimmed and lower-cased. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string _result = value.Trim();
+            int _open = _result.LastIndexOf('<');
+            if (_open >= 0)
+            {
+                int _close = _result.IndexOf('>', _open + 1);
+                if (_close >= 0) _result = _result.Substring(_open + 1, _close - _open - 1);
+            }
+            _result = _result.Trim();
+
+            for (int _i = 0; _i < RecipientAddressPrefixes.Length; _i++)
+            {
+                if (_result.StartsWith(RecipientAddressPrefixes[_i], StringComparison.OrdinalIgnoreCase))
+                {
+                    _result = _result.Substring(RecipientAddressPrefixes[_i].Length).Trim();
+                    break;
+                }
+            }
+
+            _result = _result.ToLower();
+            return string.IsNullOrWhiteSpace(_result) ? null : _result;
+        }
+
+        /// <summary>
+        /// Reads one MailRecipients entry into a wildcard pattern. A leading '!' marks an
+        /// exclusion, and a leading '@' becomes '*@' so that a domain entry matches any local
+        /// part. Returns false for null or blank entries and for a bare '!'.
+        /// </summary>
+        private static bool TryParseRecipientEntry(string entry, out string pattern, out bool isExclusion)
+        {
+            pattern = null;
+            isExclusion = false;
+            if (string.IsNullOrWhiteSpace(entry)) return false;
+
+            string _entry = entry.Trim();
+            if (_entry[0] == RecipientExclusionMarker)
+            {
+                isExclusion = true;
+                _entry = _entry.Substring(1);
+            }
+
+            _entry = NormalizeAddress(_entry);
+            if (_entry == null) return false;
+
+            if (_entry.StartsWith("@")) _entry = "*" + _entry;
+            pattern = _entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches text against a pattern in which '*' stands for any run of characters, including
+        /// none, and '?' for exactly one character. All other characters must be equal; both sides
+        /// are expected to be lower-cased already.
+        /// </summary>
+        private static bool IsWildcardMatch(string text, string pattern)
+        {
+            int _t = 0;
+            int _p = 0;
+            int _starPattern = -1;
+            int _starText = 0;
+
+            while (_t < text.Length)
+            {
+                if (_p < pattern.Length && (pattern[_p] == '?' || pattern[_p] == text[_t]))
+                {
+                    _t++;
+                    _p++;
+                }
+                else if (_p < pattern.Length && pattern[_p] == '*')
+                {
+                    // Remember the star and first let it match nothing.
+                    _starPattern = _p;
+                    _starText = _t;
+                    _p++;
+                }
+                else if (_starPattern >= 0)
+                {
+                    // Let the last star swallow one more character and retry from there.
+                    _p = _starPattern + 1;
+                    _starText++;
+                    _t = _starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (_p < pattern.Length && pattern[_p] == '*') _p++;
+            return _p == pattern.Length;
+        }
+
+        #endregion Recipient matching
     }
 }
